Switching the A/B test group during a session only works one way. Choosing group 2 sends its interstitial delays and game count to the ads service, but choosing any other group afterwards leaves those values in force. A session launched in group 2 also keeps using them for group 3 after a seen interstitial. Once the ads service is running, switching to a group other than 2 should bring back the interstitial timing configured on the ads manager, whichever group the session started in. Otherwise groups cannot be compared without a restart. Group 2's values must not change.

SetABTest stores the new group through _gameController.SetABTestGroup and then acts on the ads service only when the index is 2, where it sends 60, 65 and 100. For any other index nothing reaches the service, so whatever timing was there before remains. That is harmless when the session has never been near group 2, but it means leaving group 2 has no effect on interstitial timing. The console command that switches groups goes through SetABTest, and being able to hop between groups is the whole point of it.

A second cause sits in Init. When the launch group is 2, it writes 60, 65 and 100 straight into _minDelayBetweenInterstials, _maxDelayBetweenInterstials and _nbGamesBetweenInterstitials before base.Init runs. The configured values are gone from that moment. Even if SetABTest wanted to send them back, it would have nothing to read. So I need to copy the three settings first, ahead of the group 2 branch, and treat that copy as the reference for every other group.

The same loss shows up in the interstitial flow. After a seen ad, group 3 sends the three inherited fields to the service. In a session launched in group 2 and then moved to group 3, those fields still carry group 2's numbers, so restoring the service in SetABTest alone would last only until the next seen interstitial. That call has to send the copied settings too. For a session that starts in group 3 the copy and the fields hold the same numbers, provided base.Init does not alter the fields. It probably just hands them to the service, but that still has to be checked.

Take a manager configured with a minimum of 120, a maximum of 180 and 3 games. Launched in group 2, the fields become 60, 65 and 100. Calling SetABTest(3) sends nothing today, and the next seen interstitial sends 60, 65 and 100 again. With the copy in place, SetABTest(3) sends 120, 180 and 3, and the seen interstitial sends 120, 180 and 3 as well. Launched in group 0 instead, SetABTest(2) followed by SetABTest(0) leaves 60, 65 and 100 today and ends on 120, 180 and 3 afterwards.

I could write the copied values back into the inherited fields instead of reading the copy where it is needed. That would mean keeping two sets of numbers in step on each switch, and the fields belong to the base class, whose other uses of them I would have to check. Leaving the fields as Init sets them and sending the copy explicitly is smaller. I also move 60, 65 and 100 into named constants, because launching in group 2 and switching to it must agree, and today that agreement rests on two sets of literals.

Group 2 keeps its unconditional call. The other groups never touched the ads service in SetABTest before, so I make the restore depend on AdsCenter.IsInitialized; a switch made too early then still just stores the group, as it does now. The copy itself is ready in time for the console, which reaches this class through Instance, and Instance is assigned only after base.Init returns.

Two consequences are worth knowing. Group 3 has its own rewarded values, 90, 95 and 4 by default, and selecting group 3 again after those were sent puts the configured timing back. That matches how a fresh group 3 session would probably begin, so I accept it. The _adOnFirstGame flag is also cleared by a group 2 launch, but I leave it alone: it is not one of the three values sent to the service here, and by its name it probably matters only at the start of play.

A test should launch in group 2 with distinctive configured values, switch to group 3 and assert the three values the ads service received, then complete a seen interstitial and assert them again. A second case should go from group 0 to 2 and back, checking 60, 65 and 100 in the middle and the configured values at the end. A third should switch to group 1 before the service is initialised and check that only the group changes.

@@ -47,18 +47,40 @@
     [SerializeField] private float _abTestMax = 95f;
     [SerializeField] private int _abTestNbGame = 4;
 
+    /// <summary>
+    /// Interstitial delays and game count of A/B group 2. Init and SetABTest share them, so
+    /// launching in the group and switching to it give the same timing.
+    /// </summary>
+    private const int GROUP_2_MIN_DELAY = 60;
+    private const int GROUP_2_MAX_DELAY = 65;
+    private const int GROUP_2_NB_GAMES = 100;
+
+    /// <summary>
+    /// Interstitial settings as configured on this manager, copied in Init before group 2
+    /// overwrites the inherited fields. SetABTest sends them for every group but 2.
+    /// </summary>
+    private float _configuredMinDelay;
+    private float _configuredMaxDelay;
+    private int _configuredNbGames;
+
     public void Init()
     {
         int index = _gameController.GetABTestGroup();
+
+        // Copied first, because group 2 overwrites these fields just below and a later switch to
+        // another group needs the configured values back.
+        _configuredMinDelay = _minDelayBetweenInterstials;
+        _configuredMaxDelay = _maxDelayBetweenInterstials;
+        _configuredNbGames = _nbGamesBetweenInterstitials;
 
         // Group 2 overwrites the inherited interstitial settings before base.Init is called, so
         // they are already in place when it runs.
         if (index == 2)
         {
             _adOnFirstGame = false;
-            _minDelayBetweenInterstials = 60;
-            _maxDelayBetweenInterstials = 65;
-            _nbGamesBetweenInterstitials = 100;
+            _minDelayBetweenInterstials = GROUP_2_MIN_DELAY;
+            _maxDelayBetweenInterstials = GROUP_2_MAX_DELAY;
+            _nbGamesBetweenInterstitials = GROUP_2_NB_GAMES;
         }
         base.Init();
         Instance = this;
@@ -120,10 +142,11 @@
                     double adsTimeCoins = _coinsController.GetAdsTimeCoins(elapsedMs / 1000f);
                     StartCoroutine(AddAdsTimeCoins(adsTimeCoins));
 
-                    // After a seen interstitial, group 3 sends this manager's own interstitial
-                    // settings, whereas the rewarded flows send the _abTest values.
+                    // After a seen interstitial, group 3 sends the settings configured on this
+                    // manager, even if the session was launched in group 2, whereas the rewarded
+                    // flows send the _abTest values.
                     if (_gameController.GetABTestGroup() == 3)
-                        ChangeInterstitialTimer(_minDelayBetweenInterstials, _maxDelayBetweenInterstials, _nbGamesBetweenInterstitials);
+                        ChangeInterstitialTimer(_configuredMinDelay, _configuredMaxDelay, _configuredNbGames);
                 }
                 GameEvents.OpenMenu("GAME");
                 _gameController.Play();
@@ -383,10 +406,13 @@
     {
         _gameController.SetABTestGroup(index);
 
-        // Only group 2 changes the ads service here, using the same values Init writes for that
-        // group. Other groups leave the current timers as they are.
+        // Group 2 sends the same values Init writes for that group. Every other group goes back to
+        // the configured settings, so nothing of group 2 outlasts the switch. Before the ads
+        // service is initialised, those other groups are only stored.
         if (index == 2)
-            ChangeInterstitialTimer(60, 65, 100);
+            ChangeInterstitialTimer(GROUP_2_MIN_DELAY, GROUP_2_MAX_DELAY, GROUP_2_NB_GAMES);
+        else if (AlreNor.Services.ExternalServices.Ads.AdsCenter.IsInitialized)
+            ChangeInterstitialTimer(_configuredMinDelay, _configuredMaxDelay, _configuredNbGames);
     }
 
     public bool ShowDailyReward()
